The lock mark is a solid square that sits on top of whatever a slot draws in its top-right corner, so on a locked slot the item's quality number is probably hidden. The mark should stay easy to spot while leaving the slot's own information readable.

CreateMark builds one object with a plain Image, 12 by 12 units, pinned to the slot's top-right corner at full alpha. SetParent puts it after the slot's existing children, so it draws over them. The comment speaks of a small corner, but the result is a filled block. The game most likely shows an item's quality number in that same corner, so locking an upgraded item would hide its level.

I want the mark to be an actual corner: one thin bar along the top edge and one down the right edge, in the same orange. Moving the square elsewhere only shifts the problem, since the other corners probably carry the hotbar number, the stack count or the durability bar. Sending it behind the other children would let the item icon cover it, and lowering the alpha would tint the number while making the mark harder to see.

With a size of 12 and a thickness of 3, the bars are 12 by 3 and 3 by 12, both pinned to the top-right. A point 6 units in from both edges is under the square today and is clear afterwards. A point 1 unit below the top edge and 6 units in from the right is orange in both cases. The inner 9 by 9 area becomes free. The bars overlap in a 3 by 3 patch, which does not show because both are opaque and share one colour.

The parent object has to keep the name in MarkName and stay a direct child of the slot, because the redraw code probably finds it by that name and switches it on and off; deactivating it hides both bars as well. It no longer needs an Image itself, but each bar must keep raycastTarget off, or it could intercept clicks meant for the slot. A check should pin down that name, the two bar sizes and the raycast setting, and a look at a locked, upgraded item in game should confirm that 3 units leaves the number readable.

@@ -15,6 +15,8 @@
 internal static class LockedSlotsUI
 {
     private const string MarkName = "VikingQoL_Lock";
+    private const float MarkSize = 12f;
+    private const float MarkThickness = 3f;
 
     // First, so the click neither picks the item up nor reaches the shared chest handling.
     [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.OnSelectedItem)), HarmonyPrefix, HarmonyPriority(Priority.First)]
@@ -66,18 +68,29 @@
         }
     }
 
-    // A small orange corner on the slot.
+    // A small orange corner on the slot: two thin bars, so what the slot shows there stays readable.
     private static GameObject CreateMark(Transform slot)
     {
-        var go = new GameObject(MarkName, typeof(RectTransform), typeof(Image));
+        var go = new GameObject(MarkName, typeof(RectTransform));
         var rect = (RectTransform)go.transform;
         rect.SetParent(slot, false);
         rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(1f, 1f);
-        rect.sizeDelta = new Vector2(12f, 12f);
+        rect.sizeDelta = new Vector2(MarkSize, MarkSize);
+        AddBar(rect, new Vector2(MarkSize, MarkThickness));
+        AddBar(rect, new Vector2(MarkThickness, MarkSize));
+        return go;
+    }
+
+    private static void AddBar(Transform mark, Vector2 size)
+    {
+        var go = new GameObject("Bar", typeof(RectTransform), typeof(Image));
+        var rect = (RectTransform)go.transform;
+        rect.SetParent(mark, false);
+        rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(1f, 1f);
+        rect.sizeDelta = size;
         Image image = go.GetComponent<Image>();
         image.color = new Color(1f, 0.72f, 0.37f, 1f);
         image.raycastTarget = false;
-        return go;
     }
 
     // The game's slots only answer left and right clicks; the middle click is read here.
